PutAppliance and PostUserAppliances each carry their own copy of the charging steps: load the user's Wallet, debit the price from the user, copy the new balance to the wallet and add the price to AppliancesCons. The two copies can drift apart. They should share one implementation, and the results must stay exactly as they are now.

Both purchase paths end with the same four statements once their checks pass. They call FirstAsync on the Wallet rows filtered by user id, subtract the price from user.Balance, copy user.Balance into walletAttr.Balance, and add the price to walletAttr.AppliancesCons. The only difference is which UserAppliance supplies the price and the user id. In PutAppliance it is userE, and the query that found it already requires u.userId == userId. In PostUserAppliances it is the incoming userAppliance. Because both values are UserAppliance instances, one private method that takes the tracked FenmebexUser and the appliance covers both cases. I don't need to know the numeric type of Price for this.

I am keeping the balance checks and the SaveChangesAsync calls in the public methods. Each method returns its own response type, so moving the T14 check into the helper would need a second way to signal the result, which is more complexity than it saves. Saving inside the helper would also split PostUserAppliances, which depends on the AddAsync row and the balance updates being written by one save. The helper therefore only changes tracked entities, and each caller still saves once.

In PutAppliance the original order is: fetch the wallet, then set bought, then adjust the balances. I call the helper first and set userE.bought = true after it. If no Wallet row exists, FirstAsync still throws before any tracked entity changes, just as it does today. Nothing is saved before SaveChangesAsync, so the order of the assignments makes no observable difference. I move the comment about FirstAsync throwing onto the helper, and I keep the worked example next to the call in PutAppliance.

The results do not change. With a balance of 100 and a price of 30, both methods leave the user and wallet balances at 70 and raise AppliancesCons by 30, today and after the change. A test should cover both methods with these values. It should also check that a user without a Wallet row still makes the call throw, and that in PutAppliance the bought flag is not persisted in that case.

@@ -98,14 +98,10 @@
                     ErrorCode = "T14"
                 };
             }
-            // FirstAsync throws if no Wallet row exists for the user.
-            Wallet walletAttr = await dataContext.Wallet.Where(u => u.userId == userId).FirstAsync();
-            userE.bought = true;
             // With a balance of 100 and a price of 30, both the user and wallet balances become
             // 70, and AppliancesCons rises by 30.
-            user.Balance = user.Balance - userE.Price;
-            walletAttr.Balance = user.Balance;
-            walletAttr.AppliancesCons = walletAttr.AppliancesCons + userE.Price;
+            await ChargeForAppliance(user, userE);
+            userE.bought = true;
 
             await dataContext.SaveChangesAsync();
             return new PutResponse
@@ -113,6 +109,17 @@
                 Success = true,
                 UserAppliance = userE
             };
+        }
+
+        // Debits the appliance price from the user, copies the result to the user's Wallet and
+        // adds the price to AppliancesCons. Nothing is saved here; the caller saves once.
+        // FirstAsync throws if no Wallet row exists for the user.
+        private async Task ChargeForAppliance(FenmebexUser user, UserAppliance appliance)
+        {
+            Wallet walletAttr = await dataContext.Wallet.Where(u => u.userId == appliance.userId).FirstAsync();
+            user.Balance = user.Balance - appliance.Price;
+            walletAttr.Balance = user.Balance;
+            walletAttr.AppliancesCons = walletAttr.AppliancesCons + appliance.Price;
         }
 
         public async Task<PostUserAppliancesResponse> PostUserAppliances(UserAppliance userAppliance)
@@ -145,10 +152,7 @@
                 };
             }
 
-            Wallet walletAttr = await dataContext.Wallet.Where(u => u.userId == userAppliance.userId).FirstAsync();
-            user.Balance = user.Balance - userAppliance.Price;
-            walletAttr.Balance = user.Balance;
-            walletAttr.AppliancesCons = walletAttr.AppliancesCons + userAppliance.Price;
+            await ChargeForAppliance(user, userAppliance);
 
             // SaveChangesAsync returns the number of rows written, and the check below compares
             // that count against zero.
